ROUND always breaks ties to the even neighbour, so ROUND(2.5, 0) gives 2 and ROUND(0.125, 2) on a decimal gives 0.12. Many users expect the school rule, where a half rounds away from zero, and there is no way to ask for it in an expression today. ROUND should accept an optional third argument naming the midpoint rule: "Even" (or "ToEven") and "Away" (or "AwayFromZero"), in any letter case. Leaving it out, or passing null, must keep today's results. An unknown name should fail with a clear message rather than silently falling back.

Round reads args[0] as the value and args[1] as the digit count through Conversions.ToInteger. A decimal value goes to Math.Round(decimal, int) and anything else through D to Math.Round(double, int). Both overloads use banker's rounding. The doc comment already warns that Round(2.5, 0) gives 2. That is deliberate and a sound default, but it is the only rule on offer. An expression author who wants 2.5 to become 3, or the decimal 2.345 at two digits to become 2.35 rather than 2.34, has no way to say so. The gap is in the function's own arguments, not in the evaluator.

Log already shows the pattern this file uses for an optional trailing argument: it checks args.Count and picks an overload. I follow the same idea for Round. Both Math.Round(decimal, int, MidpointRounding) and Math.Round(double, int, MidpointRounding) exist, so the decimal/double split stays as it is, and each branch simply gains a mode. Passing MidpointRounding.ToEven explicitly gives the same result as the two-argument overloads, because ToEven is their default. So a missing third argument can read as ToEven and nothing changes for current callers.

The open question is how the mode is spelled in an expression. The evaluator hands over plain objects, and an expression has no enum literals, so the natural form is a string. One option is Enum.TryParse on MidpointRounding. I avoid it because it also accepts numeric strings like "5" and yields undefined enum values. It also spells the names differently on newer runtimes, which have ToZero and the infinity modes. Instead I keep a small case-insensitive dictionary next to _random that maps "Even", "ToEven", "Away" and "AwayFromZero" to the two modes that exist everywhere. The short names are what a user will type. The long ones match the .NET names for anyone who knows them.

A private helper, Mode, reads argument i the way D reads a double. If the argument is absent or null it returns ToEven. Otherwise it converts the value with Conversions.ToString, trims it, and looks it up. An unknown name throws an ArgumentException that names the bad value and the accepted choices. I prefer an error to a silent fallback, since a typo like "Awy" would otherwise round to even with no hint. A number passed as the mode becomes "1" or similar, fails the lookup, and so is rejected too.

I keep Round as a single expression and put Mode(args, 2) last in each call. That way the order in which arguments are converted stays the same. A bad value or digit count raises the same exception as before, ahead of any complaint about the mode. The digit count is still read as today, so out-of-range digits still fail inside Math.Round. The file header, the Round doc comment and the new dictionary's comment are updated so they describe the third argument.

Some examples. Round(2.5, 0) gives the double 2 now and still gives 2. Round(2.5, 0, "Away") gives 3. Round(-2.5, 0, "away") gives -3, since the lookup ignores case and away-from-zero is symmetric. Round(2.345m, 2) gives 2.34 as a decimal, and Round(2.345m, 2, "Away") gives 2.35, still a decimal. I use a decimal for the digit case because a double 2.345 is not exactly representable and would blur the midpoint.

One thing outside this function: ROUND is registered in the lexer with a fixed count of 2. For users to pass the third argument, that registration probably needs the minimum and maximum form that LOG uses, 2 and 3. That is a separate step. Until then every existing call still passes exactly two arguments and gets exactly what it gets today.

Tests should pin down several things. The two-argument results must stay the same for both doubles and decimals, including 2.5 giving 2. "Away" must give 3 for 2.5 and -3 for -2.5. A null mode must behave like a missing one. The decimal branch must still return a decimal when a mode is given. A mode such as "Up" or a numeric 1 must throw ArgumentException and not round silently.

@@ -2,7 +2,8 @@
  * Math expression functions that read positional arguments from a list and return a boxed result.
  * Most convert each argument to double through D and call the matching System.Math method. Abs,
  * Round, Ceiling, Floor and Sign first test for decimal, and Abs also tests for int and long, so
- * those inputs keep an exact type. Rand and RandBetween share one Random.
+ * those inputs keep an exact type. Round takes an optional third argument naming how a midpoint
+ * rounds. Rand and RandBetween share one Random.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,38 @@
         private static readonly Random _random = new Random();
 
         /// <summary>
+        /// Names accepted, in any letter case, as the midpoint mode of Round: "Even" and "ToEven"
+        /// round a midpoint to the even neighbour, "Away" and "AwayFromZero" round it away from zero.
+        /// </summary>
+        private static readonly Dictionary<string, MidpointRounding> _midpointModes =
+            new Dictionary<string, MidpointRounding>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Even", MidpointRounding.ToEven },
+                { "ToEven", MidpointRounding.ToEven },
+                { "Away", MidpointRounding.AwayFromZero },
+                { "AwayFromZero", MidpointRounding.AwayFromZero },
+            };
+
+        /// <summary>
         /// Reads argument i as a double by VB conversion rules; a null argument reads as 0 and an
         /// int 3 as 3.0.
         /// </summary>
         private static double D(List<object> args, int i) => Conversions.ToDouble(args[i]);
+
+        /// <summary>
+        /// Reads argument i as a midpoint mode; a missing or null argument reads as ToEven, so
+        /// calls without it round as before. Any name not in _midpointModes is an error.
+        /// </summary>
+        private static MidpointRounding Mode(List<object> args, int i)
+        {
+            if (args.Count <= i || args[i] == null)
+                return MidpointRounding.ToEven;
+            string name = Conversions.ToString(args[i]).Trim();
+            MidpointRounding mode;
+            if (!_midpointModes.TryGetValue(name, out mode))
+                throw new ArgumentException("Unknown rounding mode '" + name + "'; use Even or Away.");
+            return mode;
+        }
 
         /// <summary>
         /// An int, long or decimal keeps its type, so Abs(-3) stays the integer 3; any other value,
@@ -33,11 +62,14 @@
             args[0] is int i ? Math.Abs(i) : args[0] is long l ? Math.Abs(l) : args[0] is decimal m ? Math.Abs(m) : (object)Math.Abs(D(args, 0));
 
         /// <summary>
-        /// args[1] is always read as the digit count; decimal input is rounded as decimal and all
-        /// else as double, so Round(2.5, 0) gives 2 under the default to-even rule.
+        /// args[1] is always read as the digit count and an optional args[2] as the midpoint mode;
+        /// decimal input is rounded as decimal and all else as double, so Round(2.5, 0) gives 2
+        /// under the default to-even rule and Round(2.5, 0, "Away") gives 3.
         /// </summary>
         public static object Round(List<object> args) =>
-            args[0] is decimal m ? Math.Round(m, Conversions.ToInteger(args[1])) : (object)Math.Round(D(args, 0), Conversions.ToInteger(args[1]));
+            args[0] is decimal m
+                ? Math.Round(m, Conversions.ToInteger(args[1]), Mode(args, 2))
+                : (object)Math.Round(D(args, 0), Conversions.ToInteger(args[1]), Mode(args, 2));
 
         public static object Acos(List<object> args) => Math.Acos(D(args, 0));
         public static object Asin(List<object> args) => Math.Asin(D(args, 0));
